One run of the tool can draw only one diagram for a node. Anyone who wants both the impact and the context view has to start it twice with the same connection string and node, and the database checks are repeated each time.

Let /Mode take several diagram names separated by commas, and draw each as its own diagram in the given order. Ignore spaces around names and draw a repeated name once. Reject an unknown name before anything is drawn. If drawing several fails partway, stop and say how far it got. Describe this in the help. Runs with one mode or none behave as today.

Today the mode is a single value from start to finish. Main declares one `mode` variable, set to `NodeRelations.Mode.ImpactDiagram`, lets the switch on `sMode.ToLower()` overwrite it, and passes it to the one `NodeRelations` that feeds the one `ProcessFlowDrawer`. Nothing along that path can hold a second diagram, so a user who needs both views of the same node has to run the program again with every other argument unchanged.

The cost of the second run is more than typing. The header comment says that a startup connection serves the version and locale checks and is closed before drawing. Two runs therefore make those checks twice for the same database and the same node. The two views answer related questions about one object, so wanting them together is an ordinary request and not an exotic one.

The natural place to express this is the value of `/Mode` itself. A separate switch would need a new member in `CmdParam` and support in the command-line parser, which live elsewhere, and would leave two switches that both pick diagrams. A special word meaning both diagrams would work for two modes, but it would fix the order and would need redefining if a third mode ever came. A comma-separated list reuses the names the help already documents.

In the current lines, `/Mode ImpactDiagram,ContextDiagram` is lowercased as one string, matches neither case label and lands in the default branch. The user sees "Error: unknown value 'ImpactDiagram,ContextDiagram' for parameter 'mode'", then the help, and the program returns 1. With the new lines the same value splits into two names, `modes` becomes the impact mode followed by the context mode, and both are drawn in that order.

The list starts out holding the impact mode, so a run without `/Mode` still draws exactly that diagram. When the switch is present, the list is cleared before the names are read, otherwise `/Mode ContextDiagram` would draw an impact diagram nobody asked for. Splitting always yields at least one piece, and each piece either adds a mode, repeats one already there or ends the run, so the list cannot reach the drawing stage empty.

Each piece is trimmed before matching, because a quoted value such as "ImpactDiagram, ContextDiagram" is an easy thing to write and the space carries no meaning. The side effect is that a single name with stray spaces around it, which is rejected now, is accepted. Matching otherwise keeps the same lowercase comparison and the same two labels, so any value that works today selects the same diagram afterwards.

A repeated name is not treated as an error. For `impactdiagram,ImpactDiagram` the second piece resolves to a mode the list already contains and is skipped, which leaves one diagram. Drawing the same picture twice would help nobody, and refusing the run over it would be needlessly strict. The first occurrence decides the position, so the order the user typed is still respected.

An unknown name has to stop the run before any drawing starts. The whole list is read in the loop ahead of the connection check, so `ImpactDiagram,Contxt` ends with the unknown-value error naming only 'Contxt', followed by the help and return code 1. Quoting just the offending piece is more useful than echoing the full list. A trailing comma gives an empty piece, which is reported as the unknown value ''. I prefer that to silently dropping it, since it usually means a name was forgotten.

For drawing, I move the existing sequence into `DrawDiagram`, which takes one mode. It creates the drawer, drops both end shapes for each relation, connects them, and runs the page layout once at the end. Those steps and their order are what the body of the try block does now. Main then only walks through the list, which keeps the nesting shallow and leaves the catch blocks next to the loop they guard.

Each diagram gets a new `ProcessFlowDrawer` instead of sharing one. The existing comment says `ConnectObjects` has to find the shapes that were dropped, so with a shared drawer a node that appears in both views could be matched to the shape from the first one, and the layout would run over a mixture. A new drawer probably opens its own drawing, as the single one does per run today. That constructor is the one thing I would confirm by hand with two modes.

The other outside dependency is the parser. The unknown-value check sits here in Main, which suggests that the parser passes the text of `/Mode` through without judging it, so a value with a comma should arrive intact. That still has to be checked. `NodeRelations` opens its own connection from the same string according to the header comment, so two modes probably mean two such connections, one after the other.

Failure reporting needs a little more once several diagrams are possible. The three catch blocks keep their present messages and return code 1, but after a partial run the user should know what exists. `drawn` is declared outside the try block and serves as the loop index, so in a catch it is both the number of finished diagrams and the position of the failing one. If the second of two fails, an extra line reads "1 of 2 diagrams drawn, stopped at 'ContextDiagram'".

That extra line appears only when more than one diagram was requested, so output for a single mode stays as it is. I stop at the first failure and do not carry on with the rest, because a missing Visio or a lost database would most likely hit the next diagram in the same way and print the same error again. Zero is returned only after the loop has gone through the whole list, so a script can rely on it to mean that everything requested was drawn.

Tests should pin down the reading of the value: no switch gives impact only, one name gives that one, two names keep their order, a repeat collapses, and a bad or empty piece returns 1 without drawing. A manual run with both names should show two separate diagrams, each with only its own shapes. The help text and the header comment both speak of a single choice or a single diagram, so both have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Command-line entry point that validates the switches, checks the database version and locale,
- * and then draws the node's relation diagram in Visio. The startup connection serves only these
- * checks and is closed before drawing; NodeRelations opens its own connection from the same
- * string. Exit code 3 means a wrong argument count or unparsable arguments, 1 means any later
- * failure, and 0 means success.
+ * and then draws the requested relation diagrams of the node in Visio, one after the other. The
+ * startup connection serves only these checks and is closed before drawing; NodeRelations opens
+ * its own connection from the same string. Exit code 3 means a wrong argument count or
+ * unparsable arguments, 1 means any later failure, and 0 means that every diagram was drawn.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -12,6 +12,7 @@
 using Mimerex.GenerateNodeRelationshipDiagram.CommandLine;
 using System.Runtime.InteropServices;
 using System.Data.SqlTypes;
+using System.Collections.Generic;
 
 namespace Mimerex.GenerateNodeRelationshipDiagram
 {
@@ -39,9 +40,12 @@
 -------
 
  /Conn <conn. string> - MIMEREX Asset database connection string (see note).
- /Mode <mode>         - Mode value can be one of the folowing values:
+ /Mode <mode>         - Mode value can be one or more of the folowing values:
                         ImpactDiagram - diagram for ""impact"" analysis
                         ContextDiagram - diagram for ""context"" analysis
+                        Separate several values by commas; each one is drawn
+                        as a diagram of its own, in the given order, e.g.
+                        /Mode ImpactDiagram,ContextDiagram
                         Note: default is the ""impact"" diagram.
  /NodeId <number>     - Object ID in database
   
@@ -59,6 +63,33 @@
             Console.ResetColor();
         }
 
+        /// <summary>
+        /// Writes the error and, when several diagrams were requested, how far the drawing got.
+        /// </summary>
+        private static void WriteDrawError(string str, List<NodeRelations.Mode> modes, int drawn)
+        {
+            WriteRedLine(str);
+            if (modes.Count > 1)
+                WriteRedLine(string.Format("{0} of {1} diagrams drawn, stopped at '{2}'", drawn, modes.Count, modes[drawn]));
+        }
+
+        private static void DrawDiagram(NodeRelations.Mode mode)
+        {
+            // Every diagram gets a drawer of its own, so shapes of one diagram are never connected
+            // in another. The base directory is where the custom stencil file is looked up.
+            var dw = new ProcessFlowDrawer(AppDomain.CurrentDomain.BaseDirectory);
+            // For each relation both end shapes are dropped before connecting, because
+            // ConnectObjects needs to find them; layout runs once after all relations are
+            // drawn.
+            foreach (var rel in new NodeRelations(ConStr, nodeId, mode))
+            {
+                dw.DropBeginNodeShape(rel);
+                dw.DropEndNodeShape(rel);
+                dw.ConnectObjects(rel);
+            }
+            dw.PageLayout();
+        }
+
         static int Main(string[] args)
         {
             // Fewer than four arguments cannot hold both required switches with their values, as
@@ -99,9 +130,9 @@
                 return 1;
             }
 
-            var mode = NodeRelations.Mode.ImpactDiagram;
-            // Mode is optional and is matched case-insensitively against the enum names; without
-            // it the impact diagram is drawn.
+            var modes = new List<NodeRelations.Mode> { NodeRelations.Mode.ImpactDiagram };
+            // Mode is optional and holds one or more enum names separated by commas, matched
+            // case-insensitively; without it only the impact diagram is drawn.
             if (CmdLine[CmdParam.Mode].IsPresent)
             {
                 var sMode = CmdLine[CmdParam.Mode].Value;
@@ -111,18 +142,27 @@
                     ShowHelp();
                     return 1;
                 }
-                switch (sMode.ToLower())
-                {
-                    case "contextdiagram":
-                        mode = NodeRelations.Mode.ContextDiagram;
-                        break;
-                    case "impactdiagram":
-                        mode = NodeRelations.Mode.ImpactDiagram;
-                        break;
-                    default:
-                        WriteRedLine("Error: unknown value '" + sMode + "' for parameter 'mode'");
-                        ShowHelp();
-                        return 1;
+                // The given names replace the default; a repeated name is drawn only once.
+                modes.Clear();
+                foreach (var part in sMode.Split(','))
+                {
+                    var name = part.Trim();
+                    NodeRelations.Mode mode;
+                    switch (name.ToLower())
+                    {
+                        case "contextdiagram":
+                            mode = NodeRelations.Mode.ContextDiagram;
+                            break;
+                        case "impactdiagram":
+                            mode = NodeRelations.Mode.ImpactDiagram;
+                            break;
+                        default:
+                            WriteRedLine("Error: unknown value '" + name + "' for parameter 'mode'");
+                            ShowHelp();
+                            return 1;
+                    }
+                    if (!modes.Contains(mode))
+                        modes.Add(mode);
                 }
             }
 
@@ -164,34 +204,26 @@
                     con.Close();
             }
 
+            // Index of the diagram being drawn, which is also the number of finished ones.
+            int drawn = 0;
             try
             {
-                // The base directory is where the custom stencil file is looked up.
-                var dw = new ProcessFlowDrawer(AppDomain.CurrentDomain.BaseDirectory);
-                // For each relation both end shapes are dropped before connecting, because
-                // ConnectObjects needs to find them; layout runs once after all relations are
-                // drawn.
-                foreach (var rel in new NodeRelations(ConStr, nodeId, mode))
-                {
-                    dw.DropBeginNodeShape(rel);
-                    dw.DropEndNodeShape(rel);
-                    dw.ConnectObjects(rel);
-                }
-                dw.PageLayout();
+                for (; drawn < modes.Count; drawn++)
+                    DrawDiagram(modes[drawn]);
             }
             catch (SqlException e)
             {
-                WriteRedLine("Error: " + e.Message);
+                WriteDrawError("Error: " + e.Message, modes, drawn);
                 return 1;
             }
             catch (COMException)
             {
-                WriteRedLine("Error: Microsoft Visio is missing!");
+                WriteDrawError("Error: Microsoft Visio is missing!", modes, drawn);
                 return 1;
             }
             catch (Exception e)
             {
-                WriteRedLine(e.ToString());
+                WriteDrawError(e.ToString(), modes, drawn);
                 return 1;
             }
 
